Tokens can only be replaced whole. A template that needs part of a value has no way to ask for it: the first few characters of a path, a value with a separator swapped out, or a host name with a suffix removed. Today something like %PATH:~0,3% resolves to nothing and disappears from the output. The substitutor should support the familiar Windows command-shell modifiers on a name: substring (~start,length) and case-insensitive replace (old=new and *old=new). Every token that resolves today must keep giving exactly what it gives now.

The substitutor splits text on '%' into literal segments and names. It hands each name to TryGetValue, which walks Order and takes the first source whose TryGetProperty answers. If nothing answers, the token is dropped along with its delimiters, so "a%NOPE%b" becomes "ab". The only operation on a value is to paste it in whole. The settings code calls Substitute with a depth of 5 on every setting value, so templates written by people who know cmd syntax will sooner or later contain %NAME:~0,3% or %NAME:old=new%. Today those names go through the same lookup as plain ones. Probably no default source knows a name like "PATH:~0,3", so the token silently vanishes.

The natural home for modifiers is TryGetValue, not SubstituteShallow. The tokenizer already produces the complete text between two '%' signs, and TryGetValue is where a name turns into a value. If modifiers are handled there, every source in Order gets them, including subclasses that override TryGetProperty and plain objects added to Order. It also means a direct public call to TryGetValue("PATH:~0,3") answers the same way a token does. Pushing the parsing into TryGetProperty would have to be repeated for the WMI branch, the environment branch and the reflection branch, and each of those treats the name differently.

Compatibility decides the order of work. I keep the current loop over Order as it is and move it into a protected TryGetRawValue. TryGetValue calls it with the name exactly as given first. Only when that fails and the name holds a ':' does it split the name and try again. Any name that resolves today, including an environment variable whose name happens to contain a colon, resolves to the same value as before. A name that fails today and has no usable modifier still returns false, and value is left as the loop left it. The existing check that "a%RENRAVIK_NO_SUCH%b" gives "ab" is untouched, and so is the one where a Value object answers "%text%" with "hello".

The split happens at the first ':', and both sides must be non-empty. Splitting at the first colon matters for replacement text. In "PATH:;=:" the modifier ";=:" contains a colon of its own, and splitting at the last colon would break it. A name with a second colon before the modifier, such as "A:B:~1", gets the base name "A" and the modifier "B:~1". That modifier is neither a substring nor a replace, so the lookup fails as it does today. A null or empty name cannot be split, and the old false result stands.

For the modifier itself I follow cmd semantics. "~start,length" takes a substring. A negative start counts back from the end and is clamped at zero. A missing length takes the rest of the value. A negative length leaves that many characters off the end. A start past the end, or a range that ends before it starts, gives an empty string and still counts as found. Both numbers are parsed with Int32.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, after trimming. That needs System.Globalization, so the using list grows by one. An empty range, more than two parts or non-numeric text rejects the modifier. Rejection means not found, and the token is dropped exactly as an unknown name is today. The arithmetic for start plus length goes through Int64 and is clamped to the value length, so a huge length cannot overflow.

"old=new" replaces every occurrence of old with new, and "*old=new" replaces everything up to and including the first occurrence with new. An empty search text leaves the value unchanged. A search text that never occurs leaves it unchanged as well. Both cases still count as resolved, because the variable itself was found. A modifier with neither a leading '~' nor an '=' is rejected. The file elsewhere compares with InvariantCultureIgnoreCase, but here I deliberately use OrdinalIgnoreCase. The replacement code cuts the value at hit plus search.Length, and only an ordinal match guarantees that the matched span has exactly the length of the search text. A culture-aware match can span a different number of characters and would slice in the wrong place.

I build the replaced string with plain concatenation in a loop, the same way SubstituteShallow builds its output. The values are short, and pulling in System.Text for a StringBuilder would be the only reason to add another import. Search resumes at the end of each match, and IndexOf accepts a start index equal to the length. A match at the very end therefore ends the loop cleanly.

The modifier step is wrapped in try/catch and reports false on any failure, matching the file's habit of swallowing errors. TryGetValue then drops the token instead of losing the rest of the output. The raw lookups are not wrapped any differently from today. The WMI branch is invoked through reflection without its own guard, so if a WMI query probably throws on an odd name, it would already have thrown on the full name in the first attempt. The second attempt only asks WMI for the plain base name, which is the kind of name it is asked for today.

Take "%PATH:~0,3%" with PATH starting "C:\Windows". Today TryGetValue is asked for "PATH:~0,3". The environment lookup finds no such variable and the other sources probably do not either, so the output is the empty string. With the new lines, the full name fails the same way, then "PATH" resolves to the whole path and "~0,3" takes three characters from index 0. The output is "C:\". The result contains no '%', so the next pass in Substitute returns it unchanged and the loop stops.

A second case: COMPUTERNAME is "BUILD-PC" and the token is "%COMPUTERNAME:-pc=%". Today it gives "". Now the base value is "BUILD-PC". The search text "-pc" matches "-PC" ignoring case and is replaced with nothing, so the result is "BUILD". With "%COMPUTERNAME:*-=host %" the text up to and including the first "-" becomes "host ", giving "host PC".

One interaction with the multi-pass Substitute needs to be written down. A modifier works on the value as a single pass finds it, not on its fully expanded form. If A is "%B%", then "%A:~1%" takes a substring of the literal "%B%" and gives "B%". The next pass sees one unmatched '%', keeps it as literal text, returns the same string and ends the loop. That is also how cmd behaves. I note it in the Substitute summary instead of trying to expand before modifying. Doing that would change what the passes mean. A modifier can never contain '%' itself, because the tokenizer splits on it, so modifier text cannot open new tokens.

Several comments now need care. The header comment says TryGetValue takes the first source that answers, and it now also has to mention the modifier fallback. The comment in SubstituteShallow that describes dropped names stays true, but it should say that a modifier on an unknown base name is dropped too. TryGetValue's summary grows to describe the fallback. The comment about the TryGetProperty WMI branch passing the name through unchanged remains accurate, since the raw lookup is the same loop.

A test can pin this down without depending on the machine's environment by using a Value object in Order that answers "text" with "hello". "%text:~1,3%" should give "ell", "%text:~-2%" "lo", "%text:~1,-1%" "ell", "%text:L=%" "heo" and "%text:*ll=J%" "Jo". "%text:~9%" and "%text:~0,0%" should give "". Malformed forms such as "%text:bad%" and "%text:~x%", and an unknown base such as "a%NOPE:~1%b", should behave like unknown names and give "" and "ab". A direct call to TryGetValue("text:~1") should return true with "ello", and "%text%" must still be "hello".

@@ -2,7 +2,9 @@
  * Expands %name% tokens in text by asking an ordered list of source objects for each name.
  * Substitute reruns SubstituteShallow until a pass leaves the text unchanged or the depth limit is
  * reached, so a value that itself holds tokens is expanded in a later pass. TryGetValue walks
- * Order and takes the first source that answers. A WMI search object is queried through its own
+ * Order and takes the first source that answers; a name that no source answers as written may
+ * still resolve as NAME:~start,length or NAME:old=new, the command shell's substring and
+ * replace modifiers applied to NAME's value. A WMI search object is queried through its own
  * TryGetProperty, a UserEnvironment source switches to environment lookups, and any other object
  * is read through its public properties. Failures are swallowed throughout, and callers see only
  * false, an empty string or the text built so far.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Security.Principal;
@@ -61,7 +64,9 @@
         /// maxDepth of 1 or less gives a single pass. Example: if A expands to "%B%" and B to "x",
         /// "%A%" becomes "%B%", then "x"; a third pass returns "x" again and stops the loop. The
         /// comparison ignores case, so a pass that only changes letter case also ends it. A null
-        /// input yields an empty string.
+        /// input yields an empty string. A modifier works on the value as one pass finds it, so
+        /// with A set to "%B%", "%A:~1%" gives "B%" in the first pass; that text has one unmatched
+        /// '%' and stays as it is.
         /// </summary>
         public virtual string Substitute(string input, Int32 maxDepth = 10)
         {
@@ -164,7 +169,8 @@
                 // Each name is emitted right after the segment before it. There are one or two
                 // more segments than names, which the Count check allows for. A name that no
                 // source resolves is dropped together with its '%' delimiters, so "a%NOPE%b"
-                // becomes "ab".
+                // becomes "ab". Modifiers are resolved in TryGetValue, so "a%NOPE:~1%b" is
+                // dropped the same way, while "%PATH:~0,3%" gives the first three characters of PATH.
                 Int32 segmentIndex = 0;
                 foreach (String s in segments)
                 {
@@ -189,8 +195,43 @@
 
         /// <summary>
         /// When no source in Order resolves the name, the result is false and value is empty.
+        /// A name that does not resolve as written but holds a ':' is tried once more as a
+        /// variable name followed by a command shell modifier: "NAME:~start,length" takes a
+        /// substring, "NAME:old=new" replaces every match of old ignoring case, and
+        /// "NAME:*old=new" replaces everything up to and including the first match. The whole
+        /// name is always tried first, so a source that knows a name containing ':' still answers.
         /// </summary>
         public virtual Boolean TryGetValue(String name, out String value)
+        {
+            if (TryGetRawValue(name, out value))
+            {
+                return true;
+            }
+
+            String baseName;
+            String modifier;
+            if (!TrySplitModifier(name, out baseName, out modifier))
+            {
+                return false;
+            }
+
+            String baseValue;
+            String modified;
+            if (!TryGetRawValue(baseName, out baseValue)
+                || !TryApplyModifier(baseValue, modifier, out modified))
+            {
+                value = String.Empty;
+                return false;
+            }
+
+            value = modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks Order with the name exactly as given and takes the first source that answers.
+        /// </summary>
+        protected virtual Boolean TryGetRawValue(String name, out String value)
         {
             Boolean found = false;
             value = String.Empty;
@@ -449,6 +490,142 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits "NAME:modifier" at the first ':'. Both parts must be non-empty, and a ':' inside
+        /// the modifier, as in "PATH:;=:", stays part of the modifier.
+        /// </summary>
+        protected virtual Boolean TrySplitModifier(String name, out String baseName, out String modifier)
+        {
+            baseName = String.Empty;
+            modifier = String.Empty;
+
+            Int32 colon = String.IsNullOrEmpty(name) ? -1 : name.IndexOf(':');
+            if (colon <= 0 || colon >= name.Length - 1)
+            {
+                return false;
+            }
+
+            baseName = name.Substring(0, colon);
+            modifier = name.Substring(colon + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// "~start,length" takes a substring; "old=new" replaces every match of old, ignoring case;
+        /// "*old=new" replaces everything up to and including the first match. Any other modifier,
+        /// or a substring range that is not made of whole numbers, is rejected.
+        /// </summary>
+        protected virtual Boolean TryApplyModifier(String value, String modifier, out String result)
+        {
+            result = String.Empty;
+            String text = value ?? String.Empty;
+            try
+            {
+                if (modifier.StartsWith("~", StringComparison.Ordinal))
+                {
+                    return TryApplySubstring(text, modifier.Substring(1), out result);
+                }
+
+                Int32 equals = modifier.IndexOf('=');
+                if (equals < 0)
+                {
+                    return false;
+                }
+
+                String search = modifier.Substring(0, equals);
+                Boolean toFirst = search.StartsWith("*", StringComparison.Ordinal);
+                if (toFirst)
+                {
+                    search = search.Substring(1);
+                }
+
+                result = ApplyReplace(text, search, modifier.Substring(equals + 1), toFirst);
+                return true;
+            }
+            catch
+            {
+                result = String.Empty;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the command shell: a negative start counts from the end, a missing length takes
+        /// the rest, a negative length leaves that many characters off the end, and a range that
+        /// falls outside the value gives an empty string.
+        /// </summary>
+        protected virtual Boolean TryApplySubstring(String value, String range, out String result)
+        {
+            result = String.Empty;
+
+            String[] parts = range.Split(',');
+            Int32 start;
+            if (parts.Length > 2
+                || !Int32.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            Int32 count = 0;
+            if (parts.Length == 2
+                && !Int32.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            if (start < 0)
+            {
+                start = Math.Max(0, value.Length + start);
+            }
+            if (start >= value.Length)
+            {
+                return true;
+            }
+
+            Int32 end = value.Length;
+            if (parts.Length == 2)
+            {
+                end = count < 0
+                          ? value.Length + count
+                          : (Int32) Math.Min((Int64) start + count, value.Length);
+            }
+
+            if (end > start)
+            {
+                result = value.Substring(start, end - start);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches ordinally ignoring case, so a match always spans exactly search.Length
+        /// characters. An empty or missing search text leaves the value unchanged.
+        /// </summary>
+        protected virtual String ApplyReplace(String value, String search, String replacement, Boolean toFirst)
+        {
+            Int32 hit = search.Length == 0 ? -1 : value.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0)
+            {
+                return value;
+            }
+
+            if (toFirst)
+            {
+                return replacement + value.Substring(hit + search.Length);
+            }
+
+            String output = String.Empty;
+            Int32 position = 0;
+            while (hit >= 0)
+            {
+                output += value.Substring(position, hit - position) + replacement;
+                position = hit + search.Length;
+                hit = value.IndexOf(search, position, StringComparison.OrdinalIgnoreCase);
+            }
+            output += value.Substring(position);
+            return output;
+        }
+
         #endregion "Methods"
     }
 }
